The settings page repeats itself in ways that make it harder to change. Address validation is written inline as a chain of alert branches inside the save handler. The disk image cache is cleared with the same long call in two handlers. Each of the five preset buttons repeats the same assignment with only the address different. I want the rules for rejecting an address, the cache clearing and the preset filling each to live in one place. Every alert text, every stored value and the save, close and refresh flow must stay exactly as they are today.

The save handler currently does three jobs in one if/else chain. It decides whether the typed address is acceptable, branching once on a blank or whitespace value and once on a value ending in ".eth" in any case, and each branch shows its own alert. It then empties the disk image cache, stores the trimmed address, closes the modal and sends the Refresh message, but only when somethingChanged is set. Otherwise it just closes the page. The rejection rules and their messages sit inside the UI flow, so they cannot be read or tested apart from DisplayAlert and Shell.

I plan to move the two rejection rules into a static method that takes the raw text and returns either the message to show or null. The save handler then makes a single check: if a message comes back it shows it with the same "Error" title and "Ok" button, otherwise it goes on to the existing somethingChanged branch and the plain close branch. I am keeping the else-if shape instead of rewriting the method with early returns. The store, close and refresh steps stay exactly as written, with the same indentation, and only the head of the chain changes. That keeps the order of every await and side effect obvious.

The method has to pass the raw text, not the trimmed one. Today the ".eth" test calls ToLower and EndsWith on TxtAddress.Text without trimming. So "name.eth " with a trailing space is not rejected, and it is then stored as "name.eth" after Trim. That is odd, but this is a refactor and the rules should behave identically, so I pass TxtAddress.Text unchanged and keep ToLower as it is. Tightening the rule would be a separate decision.

Three examples show the behaviour is preserved. With "   " in the box, the old code's IsNullOrWhiteSpace branch fires and shows "You must specify an Ethereum address". The new method returns that same string first, so the same alert appears and nothing is stored or closed. With "Vitalik.ETH", the old second branch lowercases it to "vitalik.eth", sees the suffix and shows "We do not currently support .eth style addresses". The new method does the same test in the same order and returns that text. With " 0xabc " after an edit, the method returns null, the somethingChanged branch runs, and "0xabc" is stored in Preferences and on App.MySource.EthKey, as it is now.

The cache clearing is the second piece of duplication. Both the save path and clearButton_Clicked spell out FFImageLoading.ImageService.Instance.InvalidateCacheAsync with CacheType.Disk. I am wrapping that in a small static method that returns the Task, so both callers await it and their timing is unchanged. Returning Task needs System.Threading.Tasks, which the file does not import yet, so I add that using next to the others. I considered inlining the call into a single async helper that both handlers share more broadly. But the clear button only clears while the save path clears and then stores, so a thin wrapper around the one call is the honest shared part.

The five preset handlers are the third. Each one has the same one-statement body that assigns a fixed address to TxtAddress.Text, and the explanatory comment sits only on the first. Their names are almost certainly wired from the XAML event attributes, so the handler names and signatures must stay. I keep all five but make each a one-line expression body that calls a shared method taking the address. That method is where the comment about TextChanged marking the settings as changed now lives. The five literal addresses stay character for character, and each button fills in the same address it did before.

I am not folding the presets into a table indexed by button or sender. That would need the XAML to pass a parameter or share a handler, which means changing a file outside this one. It would also make each button's address less obvious at a glance. The expression-bodied handlers already remove the repetition that matters.

The Done toolbar item builds a Command that calls SaveButton_ClickedAsync with this and EventArgs.Empty. The handler's name and signature are unchanged, so that path keeps working and keeps running the same validation. Nothing that other code relies on is renamed. AppShell keeps constructing the page with the parameterless constructor, CollectionPage keeps subscribing to Refresh from SettingsPage, and a test that checks the shown page is a SettingsPage is unaffected. The UserSaved event and OnUserSaved are untouched.

The comments need checking so none become false. The comment above the validation still describes the blank and ".eth" rules, and the helper's summary says the same thing, so both stay accurate. The comment about emptying the disk cache before storing still holds, because the wrapper call sits at the same point in the sequence. The preset comment moves from resetButton_Clicked to the shared method, where it now explains all five buttons, with a short remark above the handlers that they only fill in the box.

A test should pin down the validation method on its own, since it no longer needs a UI to exercise. Null, empty and whitespace input should return the blank-address message. "x.eth", "X.ETH" and "x.Eth" should return the ".eth" message. "x.eth " with a trailing space should return null, to record the current behaviour. A normal hex address should return null. A test around the page could also check that each preset button leaves the expected address in the box and sets the changed flag, so that a following save reloads.

The edge case I am most careful about is order: a blank value must be reported as blank before any suffix check, and the method's early return for whitespace keeps that. Null text is handled by IsNullOrWhiteSpace before ToLower is reached, exactly as the original else-if did, so there is no new null dereference.

@@ -4,6 +4,7 @@
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Essentials;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using GalleryApp.ViewModels;
 using NLog;
 
@@ -40,18 +41,45 @@
             UserSaved?.Invoke(this, e);
         }
 
+		/// <summary>
+		/// Returns the message to show for an address that cannot be stored, or null when it is
+		/// acceptable. Blank addresses, and names ending in .eth in any case, are rejected.
+		/// </summary>
+		private static string GetAddressError(string address)
+		{
+			if(string.IsNullOrWhiteSpace(address)) {
+				return "You must specify an Ethereum address";
+			}
+			if(address.ToLower().EndsWith(".eth")) {
+				return "We do not currently support .eth style addresses";
+			}
+			return null;
+		}
+
+		private static Task ClearDiskImageCacheAsync()
+		{
+			return FFImageLoading.ImageService.Instance.InvalidateCacheAsync(FFImageLoading.Cache.CacheType.Disk);
+		}
+
+		/// <summary>
+		/// Fills the address box with a preset. TextChanged then marks the settings as changed.
+		/// </summary>
+		private void UsePresetAddress(string address)
+		{
+			TxtAddress.Text = address;
+		}
+
         async void SaveButton_ClickedAsync(object sender, EventArgs e)
 		{
 			Logger.Info("SettingsPage.SaveButton_ClickedAsync");
 			// Blank addresses, and names ending in .eth in any case, are rejected before anything
 			// is stored.
-			if(string.IsNullOrWhiteSpace(TxtAddress.Text)) {
-				await DisplayAlert("Error", "You must specify an Ethereum address", "Ok");
-			}else if(TxtAddress.Text.ToLower().EndsWith(".eth")) {
-				await DisplayAlert("Error", "We do not currently support .eth style addresses", "Ok");
+			string addressError = GetAddressError(TxtAddress.Text);
+			if(addressError != null) {
+				await DisplayAlert("Error", addressError, "Ok");
 			}else if (somethingChanged) {
 				// The disk image cache is emptied before the new address is stored.
-				await FFImageLoading.ImageService.Instance.InvalidateCacheAsync(FFImageLoading.Cache.CacheType.Disk);
+				await ClearDiskImageCacheAsync();
 				// The trimmed address is persisted and also handed to the shared source so the
 				// running session uses it.
 				string userAddress = TxtAddress.Text.Trim();
@@ -76,36 +104,20 @@
 			somethingChanged = true;
 		}
 
-		private void resetButton_Clicked(object sender, EventArgs e)
-		{
-			// Each preset button only fills the box. TextChanged then marks the settings as
-			// changed.
-			TxtAddress.Text = "0x0000000000000000000000000000000000000001";
-		}
+		// Each preset button only fills the box.
+		private void resetButton_Clicked(object sender, EventArgs e) => UsePresetAddress("0x0000000000000000000000000000000000000001");
 
-		private void svgButton_Clicked(object sender, EventArgs e)
-		{
-			TxtAddress.Text = "0x0000000000000000000000000000000000000002";
-		}
+		private void svgButton_Clicked(object sender, EventArgs e) => UsePresetAddress("0x0000000000000000000000000000000000000002");
 
-		private void audioButton_Clicked(object sender, EventArgs e)
-		{
-			TxtAddress.Text = "0x0000000000000000000000000000000000000003";
-		}
+		private void audioButton_Clicked(object sender, EventArgs e) => UsePresetAddress("0x0000000000000000000000000000000000000003");
 
-		private void videoButton_Clicked(object sender, EventArgs e)
-		{
-			TxtAddress.Text = "0x0000000000000000000000000000000000000004";
-		}
+		private void videoButton_Clicked(object sender, EventArgs e) => UsePresetAddress("0x0000000000000000000000000000000000000004");
 
-		private void miscButton_Clicked(object sender, EventArgs e)
-		{
-			TxtAddress.Text = "0x0000000000000000000000000000000000000005";
-		}
+		private void miscButton_Clicked(object sender, EventArgs e) => UsePresetAddress("0x0000000000000000000000000000000000000005");
 
         async void clearButton_Clicked(object sender, System.EventArgs e)
         {
-			await FFImageLoading.ImageService.Instance.InvalidateCacheAsync(FFImageLoading.Cache.CacheType.Disk);
+			await ClearDiskImageCacheAsync();
         }
     }
 }
